An enchanted item form carries separate male and female biped models, ground models and inventory icons, plus a default model and icon, but nothing says which one applies when some are empty. Every consumer has to invent its own fallback, and can easily pair one model's path with another model's bounding box.

The component should answer, for a given sex, which biped model, ground model and icon to use. It should fall back sensibly, keep path and bound together, and report clearly when there is nothing to show. Non-armor has no biped model. Networked fields must stay unchanged.

The component is a flat bag of properties today. For looks it holds a default model path with its bound, a default icon path, and then male and female variants for the biped model, the ground model and the icon. Each is a plain auto property, and nothing in the struct relates one to another. The only hints are in the summaries, such as the one calling the shared model path the default or male world model path.

That leaves the real question to whoever reads the data: given a wearer or holder of a certain sex, what gets displayed? If the female ground model is empty, a reader has to know that the male one should stand in, and after that the default one. The struct has all the facts needed to decide this, so I think the decision belongs here and should not be repeated in each consumer.

The second weakness is the pairing of path and bound. A path and its bounding box are two separate properties, so falling back on one and forgetting the other is an easy slip. The result is a valid model with a wrong bound, which is harder to notice than a missing model. Whatever I add should therefore hand back both values in one step, always taken from the same source.

Take an armor form where FemaleGroundModelPath is empty with bound 0, MaleGroundModelPath is "armor/cuirass_gnd.nif" and MaleGroundModelBound is 12.5. At present, reading the female pair gives an empty path and 0, and a careless fallback on the path alone gives the cuirass with a bound of 0. With ResolveGroundModel(true, ...) the result is true, the cuirass path and 12.5.

I want three lookups: ResolveBipedModel, ResolveGroundModel and ResolveIconPath. Each takes the sex as a bool and returns whether anything was found. The two model lookups also give the path and bound as out values, while the icon lookup gives only a path, because icons have no bound. Returning a bool spares the caller from inspecting a NativeString256 to find out whether the answer is usable.

I deliberately make these methods and not computed properties. The networking code for this component ties each property to a fixed bit: setting Health marks 64, AttackDamage marks 128, ArmorRating marks 256. That code is probably derived from the property list, so an extra property could claim a bit or end up on the wire. Methods add no state. The single constant I need is static by nature, so it should not count as component data either, though the regenerated output is still worth a look to confirm it.

The order of fallback needs some care. For the ground model, a female request takes the female model first, then the male one, then the default. A male request takes the male model, then the default, and only then the female one. The default goes ahead of the female model for males because its own summary describes it as the default or male model, so it is the closer match. Icons follow the same order, so the two lookups always rank the variants the same way.

The biped lookup is simpler and stricter. The section comment says those fields are for armor only, and the summary on ItemFormType gives 0 as Armor. So a form of any other type gets false, an empty path and a bound of 0, even if something has been left in the biped fields. For armor, the requested sex comes first and the other sex second. I do not fall back to the default model there, because that is a world model and not something made to be worn.

A weapon shows the difference between the two. With ItemFormType 1, ModelPath "weapons/sword.nif", ModelBound 30 and all per-sex fields empty, the ground lookup gives the sword and 30 for either sex, since the default is reached both times. The biped lookup returns false for both. The ground lookup has no armor check for exactly this reason: the default path has to work for weapons and the other item types too.

To decide whether a path is set, I compare it with the default value through EqualityComparer from the standard library, which needs one extra using. That avoids relying on any particular member of NativeString256. It assumes that a path assigned from an empty string equals a default one. That is probably so for a fixed-size string type, but it should be checked, because otherwise an explicitly cleared path would count as set and block the fallback.

The shared choice between two path and bound pairs goes into one private helper, so both model lookups pair the values in the same way. When neither candidate is set, it returns an empty path and a bound of 0, so a stray bound on a slot without a path never leaks out. A set path whose bound is 0 is returned as it stands. I do not substitute another model's bound, because that would bring back the very mismatch I want to remove.

The existing properties keep their names, types, attributes and order, so code that assigns BipedSlots or reads FemaleGroundModelPath directly continues to work. The lookups are readonly and only read, so they never mark anything as changed. I also extend the summaries on ModelPath and IconPath to say when each one stands in, because otherwise a reader would find the rule only by opening the lookup itself.

Tests should pin the order with distinct paths and distinct bounds in every slot, then clear the slots one at a time and check both values after each step. The male request with only the female ground model set deserves its own case, as it is the last resort. I would also cover a weapon with biped paths filled in, which must still return false, a form with no paths at all but a nonzero bound, which must report 0, and an icon path assigned from an empty string, which must be skipped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using LiteNetLib.Utils;
 using BraviLor.Api.Attributes;
@@ -21,6 +22,9 @@
 [NativeComponent(false)]
 public partial struct EnchantedItemFormComponent : IOwnershipBased
 {
+    /// <summary>Value of ItemFormType for armor, the only form with biped models</summary>
+    private const byte ArmorFormType = 0;
+
     /// <summary>Byte: 0=Armor, 1=Weapon, 2=Misc, 3=Ingredient, 4=Potion (hints which sub-objects are populated)</summary>
     public byte ItemFormType { get; set; }
 
@@ -62,13 +66,13 @@
     /// <summary>Weapon flags (BitFlags)</summary>
     public uint WeaponFlags { get; set; }
 
-    /// <summary>Default/male world model path</summary>
+    /// <summary>Default/male world model path; stands in for an empty male ground model (see ResolveGroundModel)</summary>
     public NativeString256 ModelPath { get; set; }
 
     /// <summary>Bounding box estimate</summary>
     public float ModelBound { get; set; }
 
-    /// <summary>Default icon path</summary>
+    /// <summary>Default icon path; stands in for an empty male icon (see ResolveIconPath)</summary>
     public NativeString256 IconPath { get; set; }
 
     // ===== Biped fields (Armor only) =====
@@ -91,6 +95,24 @@
     /// <summary>Female biped bounding box</summary>
     public float FemaleBipedModelBound { get; set; }
 
+    /// <summary>
+    /// Picks the worn model for the given sex with its own bounding box, falling back to the other sex's model.
+    /// Returns false when the form is not armor or has no biped model at all.
+    /// </summary>
+    public readonly bool ResolveBipedModel(bool female, out NativeString256 path, out float bound)
+    {
+        if (ItemFormType != ArmorFormType)
+        {
+            path = default;
+            bound = 0f;
+            return false;
+        }
+
+        return female
+            ? PickModel(FemaleBipedModelPath, FemaleBipedModelBound, MaleBipedModelPath, MaleBipedModelBound, out path, out bound)
+            : PickModel(MaleBipedModelPath, MaleBipedModelBound, FemaleBipedModelPath, FemaleBipedModelBound, out path, out bound);
+    }
+
     // ===== Male/Female world model fields =====
 
     /// <summary>Male ground model path</summary>
@@ -105,12 +127,50 @@
     /// <summary>Female ground model bounding box</summary>
     public float FemaleGroundModelBound { get; set; }
 
+    /// <summary>
+    /// Picks the world model for the given sex with its own bounding box.
+    /// Female: female, male, default. Male: male, default, female. Returns false when none is set.
+    /// </summary>
+    public readonly bool ResolveGroundModel(bool female, out NativeString256 path, out float bound)
+    {
+        if (female && HasPath(FemaleGroundModelPath))
+        {
+            path = FemaleGroundModelPath;
+            bound = FemaleGroundModelBound;
+            return true;
+        }
+
+        if (PickModel(MaleGroundModelPath, MaleGroundModelBound, ModelPath, ModelBound, out path, out bound))
+            return true;
+
+        // Last resort for a male request; for a female one this slot is already known to be empty
+        return PickModel(FemaleGroundModelPath, FemaleGroundModelBound, default, 0f, out path, out bound);
+    }
+
     /// <summary>Male inventory icon path</summary>
     public NativeString256 MaleIconPath { get; set; }
 
     /// <summary>Female inventory icon path</summary>
     public NativeString256 FemaleIconPath { get; set; }
 
+    /// <summary>
+    /// Picks the inventory icon for the given sex, in the same order as ResolveGroundModel.
+    /// Returns false when no icon is set.
+    /// </summary>
+    public readonly bool ResolveIconPath(bool female, out NativeString256 path)
+    {
+        if (female && HasPath(FemaleIconPath))
+            path = FemaleIconPath;
+        else if (HasPath(MaleIconPath))
+            path = MaleIconPath;
+        else if (HasPath(IconPath))
+            path = IconPath;
+        else
+            path = FemaleIconPath;
+
+        return HasPath(path);
+    }
+
     /// <summary>BlueprintClass reference path string (NOT FormId)</summary>
     [TrackApiChanges]
     public NativeString256 BlueprintClassPath { get; set; }
@@ -140,4 +200,35 @@
     [ManualNotifyChanged]
     public NativeList<MagicEffectEntry> Effects { get; set; }
 
+    // ===== Model / icon lookup helpers =====
+
+    /// <summary>Takes the first candidate with a path, always together with that candidate's own bounding box</summary>
+    private static bool PickModel(
+        in NativeString256 firstPath, float firstBound,
+        in NativeString256 secondPath, float secondBound,
+        out NativeString256 path, out float bound)
+    {
+        if (HasPath(firstPath))
+        {
+            path = firstPath;
+            bound = firstBound;
+            return true;
+        }
+
+        if (HasPath(secondPath))
+        {
+            path = secondPath;
+            bound = secondBound;
+            return true;
+        }
+
+        path = default;
+        bound = 0f;
+        return false;
+    }
+
+    /// <summary>A path counts as set when it differs from the default (empty) string</summary>
+    private static bool HasPath(in NativeString256 path)
+        => !EqualityComparer<NativeString256>.Default.Equals(path, default);
+
 }
